Two self-host bindings can be given the same IP and port, and nothing in the editor objects. Each row is judged alone, so validation can pass on settings where the second listener cannot start.

Rows that share an IP and port should be marked as soon as it happens, naming the other rows, with a one-click move to a port no row uses. Validation must fail while a clash exists, and the single-row check must not call such a port available. A new binding should start on a port no other row has, continuing from 1024 after 65535.

The bindings editor treats every row as if it were the only one. In the validation loop a row fails for a blank IP or for a failed port check, and that check is handed a single view model. No line there compares one row with another, so two rows that both ask for the same address and port each look fine.

That matters because a port can be free on the machine and still be claimed twice by the settings. The first listener takes it and the second then fails to bind. The hosting page feeds the result of Validate into its own valid flag, so a true answer here probably lets the user go on with settings that break only at start-up.

The add button makes the mistake easy. It takes the last row's port plus one and looks at no other row. With rows on 5001 and then 5000, the new binding gets 5001, which the first row already has. With a last row on 65535 it gets 65536, which is not a port at all.

First I need to settle what counts as a clash. I use equal port and equal address, and leave the schema out, because http and https cannot share one listening socket any more than two http bindings can. Addresses are compared as parsed IPAddress values when both texts parse, so "::1" and "0:0:0:0:0:0:0:1" count as the same. Anything that does not parse is compared as trimmed text without regard to case, which covers host names.

I deliberately leave wildcard overlap alone. A row on 0.0.0.0 next to one on 127.0.0.1 with the same port is refused on some systems and accepted on others. Rejecting that pair would turn down settings that may work today, so only the certain case fails. Rows with a blank IP never clash either, since they already get the required-IP message and a second complaint would add nothing.

The next choice is where the clash lives. The obvious route is another flag and message pair on ViewModel, set during validation like the IP and port ones. But a clash always belongs to at least two rows, so editing, stepping or deleting one row changes the truth for another, and a stored flag would go stale on the row nobody touched. I work it out from the list on every render instead. The lists are short, so comparing each row with the others costs next to nothing.

This also suits the step buttons. They change the port without raising OnRequestValidation, so a stored result would wait for the next validation. With the clash derived at render time, stepping onto a neighbour's port shows the message after that click, and stepping off clears it on both rows. The comment above those buttons says a port reached that way is not rechecked until later; that stays true only of the probe, so I reword it.

The message goes into its own row under the port and IP errors, wrapped in DisplayIf. I do not reuse the port error text, because that belongs to the probe: a port can be taken on the machine and claimed twice in the settings at once, and the user should see both. Every clashing row shows it, with the numbers of all the others, so three identical rows show "2, 3", "1, 3" and "1, 2".

Beside the message sits a small button labelled with the port it would switch to. The label is an arrow and a number, so it needs no wording. The handler receives the same number that was rendered, so what the user reads is what gets applied, and it then raises OnRequestValidation as typing in the port field does. For two rows on 0.0.0.0:5000 both buttons offer 5001, and pressing either one resolves both messages.

The offered port and the add button share one search. It starts after a given port, moves up, goes from 65535 to 1024, and stops at the first port no row has. I ignore the IP here, because a new binding's address may still be edited and a port unused by every row stays safe whatever is typed. So 5001 then 5000 now gives 5002, a last row on 65535 gives 1024, and a lone row on 5000 still gives 5001. I restart at 1024 because lower ports often need elevated rights.

Validate treats a clash as a failure whether or not port checks are allowed, since the comparison touches no socket. Two rows on 127.0.0.1:5000 with a free port return true under the present loop and false under the new one. The IP and port error handling in that loop keeps its form, so a row still collects every message that applies to it.

The single-row check needs care too. On a free port with notifications on, it logs the available text, which is misleading when another row wants the same port. It now logs the clash message through LogError in that case and the available text otherwise. Its answer about the port itself does not change, because Validate tests for the clash separately.

One compromise is the wording. The other labels come through Localize, and a proper key for this message belongs with the translations, outside this component. I keep the sentence as a single English format constant, so replacing it with a localized entry later touches one place. Referring to a key that does not exist yet would not compile.

Tests should pin down a few things by rendering the component with prepared settings, as the existing test does by passing only Settings. Two equal endpoints make Validate(false) return false, and changing one port makes that clash disappear. Different IPs on one port do not clash, nor do two blank ones, and the two spellings of the IPv6 loopback do. Adding after 5001 and 5000 yields 5002, and adding after 65535 yields 1024. Pressing the offered port on one row should remove the message from both.

@@ -4,9 +4,11 @@
  * then action buttons and an optional certificate selector. The private _viewModels list mirrors
  * Settings.Bindings one to one: OnInitialized builds it, and AddNewBinding and ViewModel.Remove
  * change both lists together. Edits to IP, port, schema and closing the selector raise
- * OnRequestValidation. Validate checks every row's IP and port and, when HTTPS is used, the
- * certificate settings.
+ * OnRequestValidation. Rows that share an IP and port are marked on every render, with a button
+ * that moves the row to an unused port. Validate checks every row's IP and port, rejects rows that
+ * share both and, when HTTPS is used, checks the certificate settings.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -60,8 +62,9 @@
 
     /// <summary>
     /// Per-row state: the BindingSettings object shared with Settings.Bindings, plus the error
-    /// flags and messages shown under that row. The flags drive the display style of the two error
-    /// rows, and the messages supply their text.
+    /// flags and messages shown under that row. The flags drive the display style of the IP and port
+    /// error rows, and the messages supply their text. A clash with another row is not stored here,
+    /// because an edit to either row can change it; FindConflictingRows works it out when needed.
     /// </summary>
     private sealed class ViewModel
     {
@@ -79,6 +82,36 @@
         {
             viewModels.Remove(this);
             settings.Bindings.Remove(Binding);
+        }
+
+        /// <summary>
+        /// True when both rows would listen on the same IP and port. The schema plays no part,
+        /// since http and https cannot share a listener. A blank IP never matches, because that row
+        /// already gets its own error. Wildcard addresses match only themselves: whether 0.0.0.0
+        /// and 127.0.0.1 can share a port depends on the operating system.
+        /// </summary>
+        public bool HasSameEndpoint(ViewModel other)
+        {
+            if (Binding.Port != other.Binding.Port)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Binding.IP) || string.IsNullOrWhiteSpace(other.Binding.IP))
+            {
+                return false;
+            }
+
+            var ip = Binding.IP.Trim();
+            var otherIP = other.Binding.IP.Trim();
+
+            // Parsed addresses are compared by value, so two spellings of one IPv6 address match.
+            if (IPAddress.TryParse(ip, out var address) && IPAddress.TryParse(otherIP, out var otherAddress))
+            {
+                return address.Equals(otherAddress);
+            }
+
+            return string.Equals(ip, otherIP, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -200,8 +233,9 @@
         builder.CloseComponent();
 
         // The step buttons change Port directly without raising OnRequestValidation, unlike typing
-        // in the field, so a port reached this way is not rechecked until the next check or
-        // validation.
+        // in the field, so a port reached this way is not probed until the next check or
+        // validation. A clash with another row still shows or clears at once, because the rerender
+        // after the click works it out again.
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "paper-host-up-down-layout");
 
@@ -252,7 +286,7 @@
 
         builder.CloseElement();
 
-        // The spacer and the two error rows come after the row's grid div as siblings, so the
+        // The spacer and the error rows come after the row's grid div as siblings, so the
         // messages sit outside the six-cell grid.
         builder.AddMarkupContent(46, "<div class=\"binding-spacer-row\"></div>");
 
@@ -275,6 +309,48 @@
         builder.AddComponentParameter(58, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, viewModel.IPValidationError)));
         builder.CloseComponent();
         builder.CloseElement();
+
+        BuildConflictRow(builder, viewModel);
+    }
+
+    /// <summary>
+    /// Shown under each row whose IP and port another row also has, with a button that moves this
+    /// row to a port no row uses. The sequence numbers carry on from BuildBindingRow, which is the
+    /// only caller.
+    /// </summary>
+    private void BuildConflictRow(RenderTreeBuilder builder, ViewModel viewModel)
+    {
+        var conflictMessage = GetConflictMessage(viewModel);
+
+        builder.OpenComponent<DisplayIf>(59);
+        builder.AddComponentParameter(60, "Show", conflictMessage is not null);
+        builder.AddComponentParameter(61, "ChildContent", (RenderFragment)(conflictBuilder =>
+        {
+            // The same value is used for the label and the click, so the row moves to exactly the
+            // port the button names.
+            var unusedPort = FindUnusedPort(viewModel.Binding.Port);
+
+            conflictBuilder.OpenElement(0, "div");
+            conflictBuilder.AddAttribute(1, "class", "binding-error-row");
+            conflictBuilder.OpenElement(2, "div");
+            conflictBuilder.AddAttribute(3, "style", "display:flex;align-items:center;gap:0.5rem");
+
+            conflictBuilder.OpenComponent<MudText>(4);
+            conflictBuilder.AddComponentParameter(5, "Color", Color.Error);
+            conflictBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, conflictMessage)));
+            conflictBuilder.CloseComponent();
+
+            conflictBuilder.OpenComponent<MudButton>(7);
+            conflictBuilder.AddComponentParameter(8, "Variant", Variant.Outlined);
+            conflictBuilder.AddComponentParameter(9, "Size", Size.Small);
+            conflictBuilder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveToPortAsync(viewModel, unusedPort)));
+            conflictBuilder.AddComponentParameter(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, $"\u2192 {unusedPort}")));
+            conflictBuilder.CloseComponent();
+
+            conflictBuilder.CloseElement();
+            conflictBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -394,7 +470,8 @@
     /// first one, so all rows get their messages in one pass. For example, with a blank IP in row
     /// one and a taken port in row two, both rows show errors and the method returns false. With
     /// allowPortCheck false, the probe is skipped and IsPortError keeps whatever the last check
-    /// left.
+    /// left. Rows that share an IP and port fail in either case, since comparing them needs no
+    /// probe.
     /// </summary>
     public bool Validate(bool allowPortCheck = true)
     {
@@ -414,6 +491,13 @@
                 result = false;
             }
 
+            // The probe looks at one row at a time and cannot see that another row wants the same
+            // port. The message itself is rendered by BuildConflictRow.
+            if (FindConflictingRows(viewModel).Count > 0)
+            {
+                result = false;
+            }
+
             // Probes with notifications off, so validating never logs per-port results.
             if (allowPortCheck && !PerformPortCheck(viewModel, false))
             {
@@ -464,6 +548,69 @@
         }
     }
 
+    /// <summary>
+    /// The search for an unused port goes on from here after 65535; lower ports often need elevated
+    /// rights.
+    /// </summary>
+    private const int FirstUnprivilegedPort = 1024;
+
+    /// <summary>
+    /// {0} is the list of clashing row numbers, counted from 1 in display order.
+    /// </summary>
+    private const string EndpointConflictFormat = "Another binding has the same IP and port. Row: {0}";
+
+    /// <summary>
+    /// Returns the first port after the given one that no row uses, whatever its IP: for example,
+    /// with rows on 5000 and 5001, a search from 5000 gives 5002. The ports are not probed.
+    /// </summary>
+    private int FindUnusedPort(int port)
+    {
+        do
+        {
+            port = port < 65535 ? port + 1 : FirstUnprivilegedPort;
+        }
+        while (_viewModels.Any(vm => vm.Binding.Port == port));
+
+        return port;
+    }
+
+    /// <summary>
+    /// Lists the numbers, counted from 1, of all other rows with the same IP and port.
+    /// </summary>
+    private List<int> FindConflictingRows(ViewModel viewModel)
+    {
+        var rows = new List<int>();
+
+        for (var i = 0; i < _viewModels.Count; i++)
+        {
+            if (!ReferenceEquals(_viewModels[i], viewModel) && _viewModels[i].HasSameEndpoint(viewModel))
+            {
+                rows.Add(i + 1);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns null when no other row has this row's IP and port.
+    /// </summary>
+    private string? GetConflictMessage(ViewModel viewModel)
+    {
+        var rows = FindConflictingRows(viewModel);
+
+        return rows.Count == 0 ? null : string.Format(EndpointConflictFormat, string.Join(", ", rows));
+    }
+
+    /// <summary>
+    /// Raises OnRequestValidation after the change, as typing a port does.
+    /// </summary>
+    private async Task MoveToPortAsync(ViewModel viewModel, int port)
+    {
+        viewModel.Binding.Port = port;
+        await OnRequestValidation.InvokeAsync();
+    }
+
     private bool _showCertificateSelector;
     private bool _isCertificateError;
 
@@ -511,8 +658,19 @@
 
             if (allowNotification)
             {
-                // The localized format string is filled with the port number.
-                LogInfo(string.Format(Localize[Translations.Starter_Bindings_PortAvailable_Format], viewModel.Binding.Port));
+                var conflictMessage = GetConflictMessage(viewModel);
+
+                if (conflictMessage is null)
+                {
+                    // The localized format string is filled with the port number.
+                    LogInfo(string.Format(Localize[Translations.Starter_Bindings_PortAvailable_Format], viewModel.Binding.Port));
+                }
+                else
+                {
+                    // Free on the machine, but another row claims it too, so it is not reported
+                    // as available.
+                    LogError(conflictMessage);
+                }
             }
 
             return true;
@@ -530,15 +688,15 @@
     }
 
     /// <summary>
-    /// The new binding takes the last row's port plus one, so a last row on 5000 gives 5001; other
-    /// fields keep BindingSettings defaults. [^1] reads the last element and needs at least one
-    /// row.
+    /// The new binding takes the first port after the last row's that no row uses, so a last row on
+    /// 5000 gives 5001, or 5002 when another row already has 5001; other fields keep
+    /// BindingSettings defaults. [^1] reads the last element and needs at least one row.
     /// </summary>
     private void AddNewBinding()
     {
         var binding = new BindingSettings
         {
-            Port = _viewModels[^1].Binding.Port + 1
+            Port = FindUnusedPort(_viewModels[^1].Binding.Port)
         };
 
         Settings.Bindings.Add(binding);
